Every spawning bubble flies to its cell in exactly one second and sets off at once. A caller that spawns several bubbles cannot let them leave one after another, nor make a flight shorter or longer, so a group always moves as one block.

Let the caller choose the flight time and a wait before launch for each spawn. A waiting bubble should stay at its starting point at the spawning depth, and its cell must already be held for it. Spawns that ask for nothing special must behave exactly as they do today.

The timing of a spawn is fixed inside the component. Fire takes only a bubble, the private field totalFlyightTime is set to 1f, and the instance Fire sets time to 0f, so the first Update already moves the bubble along its path. A caller has no way to influence any of this. The field is private, and the static method never hands the component back, so the value cannot be adjusted afterwards either.

That matters as soon as more than one bubble is spawned together. If several calls are made in the same frame, all those bubbles share the same clock and the same curve, so they leave together and land together whatever the distance. BubbleFrog and BubbleSpawn both call Fire with just a bubble, and either could sensibly want a ripple instead of a block. A caller could postpone the call to Fire itself, but then the bubble would be neither reserved nor registered as spawning during the wait, and something else could probably take its cell.

So the delay belongs in this component, after registration. The instance Fire already calls Register as its last step, and I leave that where it is: the bubble is held from the moment Fire is called and the wait happens inside Update. I put a comment on Register that states this, because it is the one property a later reader might break by moving the call to the moment of launch.

For the interface I add a second static Fire that takes flightTime and launchDelay, and the existing one forwards to it with DEFAULT_FLIGHT_TIME and 0f. Optional parameters on the existing method would also compile for the present calls, but a separate method keeps the old signature as it is and gives the two timing values a place to be documented. The constant is public so that a caller who only wants a delay can pass the usual duration without repeating the number.

For the clock I considered a separate countdown that switches to the flight when it runs out. That needs either a second timer or a state flag, and it loses the part of a frame left over when the countdown ends. Starting time at minus the delay is simpler: Update keeps adding Time.deltaTime to a single value, a negative value means the bubble is waiting, and zero is the moment of launch. With a delay of 0.25 and a frame that takes the clock from -0.01 to 0.01, the flight is already 0.01 seconds in, so the spacing between staggered bubbles does not get rounded up to whole frames.

While waiting, the bubble should look as it does at the very start of a flight. The present code sets z to BubbleConsts.BUBBLE_Z_FOR_SPAWNING on every moving frame, because the Vector2 interpolation gives z = 0. If the waiting branch did nothing, the bubble would keep whatever depth it had before and then jump when it launched. I therefore move the placement into a small helper, PlaceOnPath, which takes the covered share of the distance. The waiting branch calls it with 0f, and the flying branch calls it with the eased value.

Some values make this concrete. Take a spawn with the existing call, 0.5 seconds after Fire: time is 0.5, the progress is 0.5 / 1, and the ease-in gives 0.0625 of the distance, both under the present lines and under the new ones. It lands on the first Update where time reaches 1. Now take a flight time of 0.5 with a delay of 0.25, which cannot be expressed today. The clock starts at -0.25. At 0.25 seconds it reads 0 and the bubble is still at its start; at 0.5 seconds it reads 0.25, the progress is a half and the bubble has covered 0.0625 of the way; at 0.75 seconds it reads 0.5 and the move is finalized. A default spawn would be about 0.316 of the way at that moment.

Odd inputs need a defined meaning. A negative delay would start the clock above zero and make the bubble skip the first part of its path, so I clamp it to zero. A negative flight time is clamped to zero too. A flight time of zero is then harmless: the waiting branch comes first and never divides, and once time is zero or more it is not below totalFlyightTime, so Update goes straight to FinalizeMove. The division only runs when the duration is positive.

The starting point and the target are still captured in Fire, not at launch. With a long delay there is more time for the bubble's line or column to change before it lands, and the path would then aim at the old cell. I keep the capture where it is, since recomputing it would alter spawns without a delay as well. Whether the grid can shift during a spawn still has to be checked before anyone uses long delays.

A longer wait also means the bubble stays registered as spawning for longer, so anything in the level controller that waits for spawning bubbles to finish will probably wait for the delay as well. That is the right meaning, and the header comment should say so, since its mention of one second and of the time the bubble moves would no longer be accurate.

A test should pin down the old call first: same position halfway, same landing time. For the new call it should check that a waiting bubble stays at its start at the spawning depth, that it is registered before it launches, that it lands once delay plus flight time has passed, and that zero or negative values land it on the first Update without a broken position. Destroying a bubble during its wait should also release the reservation, as the header comment promises.

@@ -1,8 +1,9 @@
 /*
- * Moves a bubble from its current local position to its grid cell over one second with a quartic
- * ease-in, then makes it static at that cell and removes this component. While it moves, the
- * bubble is reserved and registered as spawning with the level controller. Both are released when
- * the move finishes or when the component is destroyed.
+ * Moves a bubble from its current local position to its grid cell with a quartic ease-in, then
+ * makes it static at that cell and removes this component. The flight takes one second and starts
+ * at once, unless the caller of Fire asks for another flight time or a launch delay. While it
+ * waits and moves, the bubble is reserved and registered as spawning with the level controller.
+ * Both are released when the move finishes or when the component is destroyed.
  */
 using UnityEngine;
 namespace BubblesEngine
@@ -10,9 +11,24 @@
     [RequireComponent(typeof(Bubble))]
     public class SpawningBubble : MonoBehaviour
     {
+        /// <summary>
+        /// Launches the bubble at once with the default flight time.
+        /// </summary>
         public static void Fire(Bubble bubble)
         {
+            SpawningBubble.Fire(bubble, DEFAULT_FLIGHT_TIME, 0f);
+        }
+        /// <summary>
+        /// Launches the bubble after launchDelay seconds and lets it fly for flightTime seconds.
+        /// The bubble waits at its starting point, and its cell is reserved from this call on.
+        /// Negative values count as zero. With a flight time of zero the bubble goes straight to
+        /// its cell once the delay is over.
+        /// </summary>
+        public static void Fire(Bubble bubble, float flightTime, float launchDelay)
+        {
             SpawningBubble component = bubble.gameObject.AddComponent<SpawningBubble>();
+            component.totalFlyightTime = Mathf.Max(0f, flightTime);
+            component.launchDelay = Mathf.Max(0f, launchDelay);
             component.Fire();
         }
         private void Fire()
@@ -22,28 +38,41 @@
             // The target comes from the bubble's line and column, so these must already be set
             // before Fire.
             this.targetPoint = this.bubble.GetWorldPosition();
-            this.time = 0f;
+            // The clock runs from minus the delay, so it is negative while the bubble waits and
+            // zero at the moment of launch.
+            this.time = -this.launchDelay;
             this.levelController = this.bubble.collisionManager.levelController;
             this.Register();
         }
         private void Update()
         {
             this.time += Time.deltaTime;
-            if (this.time < this.totalFlyightTime)
+            if (this.time < 0f)
             {
-                // Quartic ease-in starts slowly and speeds up. Halfway through the second the
+                // Still waiting for launch.
+                this.PlaceOnPath(0f);
+            }
+            else if (this.time < this.totalFlyightTime)
+            {
+                // Quartic ease-in starts slowly and speeds up. Halfway through the flight time the
                 // bubble has covered only 0.5^4 = 0.0625 of the distance.
-                float t = Easing.Quartic.easeIn(this.time / this.totalFlyightTime);
-                Vector3 localPosition = (this.startingPoint + (this.targetPoint - this.startingPoint) * t);
-                // The Vector2 interpolation yields z = 0, so z is set to the spawning depth for
-                // the whole flight.
-                localPosition.z = BubbleConsts.BUBBLE_Z_FOR_SPAWNING;
-                this.transform.localPosition = localPosition;
+                this.PlaceOnPath(Easing.Quartic.easeIn(this.time / this.totalFlyightTime));
             }
             else
             {
                 this.FinalizeMove();
             }
+        }
+        /// <summary>
+        /// Puts the bubble at the share t of the way from its starting point to its target.
+        /// </summary>
+        private void PlaceOnPath(float t)
+        {
+            Vector3 localPosition = (this.startingPoint + (this.targetPoint - this.startingPoint) * t);
+            // The Vector2 interpolation yields z = 0, so z is set to the spawning depth for the
+            // wait and the whole flight.
+            localPosition.z = BubbleConsts.BUBBLE_Z_FOR_SPAWNING;
+            this.transform.localPosition = localPosition;
         }
         private void FinalizeMove()
         {
@@ -61,6 +90,9 @@
             // Only this component is destroyed; the bubble stays in place.
             UnityEngine.Object.Destroy(this);
         }
+        /// <summary>
+        /// Runs when Fire is called, not at launch, so that the cell is held during the delay too.
+        /// </summary>
         private void Register()
         {
             if (!this.registered)
@@ -92,9 +124,17 @@
             }
         }
         /// <summary>
-        /// Flight duration in seconds.
+        /// Flight duration in seconds when the caller of Fire gives none.
         /// </summary>
-        private float totalFlyightTime = 1f;
+        public const float DEFAULT_FLIGHT_TIME = 1f;
+        /// <summary>
+        /// Flight duration in seconds, not counting the launch delay.
+        /// </summary>
+        private float totalFlyightTime = DEFAULT_FLIGHT_TIME;
+        /// <summary>
+        /// Seconds the bubble waits at its starting point before it launches.
+        /// </summary>
+        private float launchDelay;
         private Bubble bubble;
         private LevelControl levelController;
         private Vector2 startingPoint;
